Each model keeps its own collection settings: checked inputs, checked outputs, custom variables and sampling rate. Someone comparing several models on the same columns has to set all of that up by hand again on each one, and a missed checkbox makes the datasets differ.

On the data-collection page, let the user pick another model and take over its settings for the current one. They replace what the current model had, but its dataset name stays. Say so when a column is no longer available. Refuse while the current model is collecting. Leave the training page alone.

The collection settings belong to a session. The header says that every switch saves the outgoing session's settings and restores the new one's, and that keeps models apart. The cost is that nothing on the page carries settings from one model to another. If two models should record the same columns, the user reads the checkmarks on one, switches, and repeats them on the other.

That hurts most where it matters most. A comparison between two models only means something if both datasets have the same inputs and outputs at the same rate. Redoing a long checklist by hand invites one missing column, and nothing on the page points it out. The data needed to avoid this is already in memory, because each entry in nnSessions holds its own InputSel, OutputSel, CustomConsts and CollectHz.

The restoring half of the work exists too, but it sits in the middle of NnSelectSession, between the training controls and the collect button state. The block that begins with nnRestoringConfig = true and ends in the finally that clears it is what I need once another session's values are copied into the current one. It has no name of its own, so nothing else can use it.

The cheap route is to copy the values and call NnSelectSession on the current session again; I know the program already does that call elsewhere. I decide against it, because the method also writes the log text and the progress bar, and probably rebuilds the dataset and training lists. Taking over collection settings should not disturb choices on the training page. So I split the method in place: NnLoadCollectConfig gets the guarded block, NnShowCollectState gets the collect button part, and NnSelectSession calls them in the order the code runs today. If loading throws, the button part is still skipped, as now.

Copying the last model's settings automatically whenever a new one is opened is another option. It would change what a new model starts with, and it would guess the source when several are open. An explicit choice is safer, so I want a button on the page that opens a menu of the other models. Each entry shows the name, the number of inputs and outputs, and the rate, which is enough to tell two timestamp-named models apart.

The menu skips the current session and any session with no inputs, no outputs and no custom variables, since there is nothing to take from those. If no entry is left, a message says so and no empty menu opens. The name goes into a menu caption, where a single ampersand marks a shortcut key, so I double it to keep the name readable.

Taking over means replacing, not merging. A merge would leave the target with its old columns plus the new ones, and the two models would still differ, which defeats the purpose. The custom variables are copied with AddRange into the target's own list, so a later change on one model does not reach the other. The dataset name stays with the target because it labels that model's recording and is not part of the column setup.

Take model A with three inputs checked, one of them const_mass, one output and 50 Hz, and model B with nothing checked, 20 Hz and the dataset name run1. Under the present lines the only way to bring B in line is to click every item and retype the rate. With the new menu, B's page offers A as an entry ending in （输入 3 / 输出 1 / 50 Hz）. Choosing it leaves B with those three inputs, that output and 50 Hz, and the name box still reads run1.

A column saved in the source may no longer be in the list, for instance because it came from a link that now reports other parameters. Loading can only check items that exist, so the session would hold a name that the page does not show. After loading I therefore call NnSaveCollectConfig, which reads the page back into the session, and I compare the counts. If A had four selections in all and one input is gone, B ends up with two inputs and one output, and the notice adds that one item is missing from the list and was not checked.

The order of those calls matters. NnLoadCollectConfig runs with nnRestoringConfig set, so the check events it raises neither save nor queue a save halfway through. The flag is cleared in the finally, and only then does the explicit save run; called any earlier, it would do nothing. I know that the list helper which checks items in bulk queues its own save only when the flag was not already set, so it fits the same rule.

Columns must not change during a recording, so the action is refused while the current session is collecting. I could disable the new button in the line that locks the other controls, but starting and stopping a collection probably toggle those controls by name in other code. A button locked here and unknown there could stay disabled after the recording stops. Checking target.Collecting on the click avoids that dependency, and I check it again when a menu entry is chosen because the state could have changed in between.

For placement, the output column has one wide refresh button under its list, while the input column has two buttons side by side that stack when they do not fit. I pair the new button with the refresh button and let both columns share one stacking decision. With a column width of 320, each button in an unstacked pair is 156 wide with an 8-pixel gap: the output column starts at 345, so the new button starts at 509. If either pair is too wide, both stack, paramRows covers two rows, and the lists keep a common bottom edge. That does mean a narrow page may stack the custom-variable buttons a little sooner than it does today.

Two comments name NnSelectSession as the place where the restoring flag is held, one in the header and one in NnQueueCollectConfig. After the split the flag is held in NnLoadCollectConfig, which also runs when settings are taken over, so both comments have to say that. The menu has no parent control, so I dispose it together with its button; otherwise it would outlive the page.

A test should open two sessions, give the first some inputs, an output, a custom variable and a rate other than 20, then take them over in the second. It should assert equal selections and rate, an unchanged dataset name, and that a custom variable added to the second afterwards does not appear in the first. Further cases are a source column that is absent from the list, a refusal while collecting with the settings untouched, and a training page whose selections are the same before and after. Switching between sessions should give the same control values as today.

@@ -4,7 +4,8 @@
  * switch it saves the outgoing session's collection settings and restores the new one's. It also
  * builds and lays out the data-collection tab. The shared state is nnSessions, nnCurrentSession
  * and nnCollectConsts. The nnRestoringConfig flag stops control events from writing back into the
- * session while NnSelectSession loads that session's values into the controls.
+ * session while NnLoadCollectConfig loads that session's values into the controls. The adopt menu
+ * on the collection tab copies another session's collection settings into the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
         /// 不在 ItemCheck 未完成时重排列表。</summary>
         private void NnQueueCollectConfig()
         {
-            // Skips the save while NnSelectSession is restoring checks, when a save is already
+            // Skips the save while NnLoadCollectConfig is restoring checks, when a save is already
             // pending (so several ItemCheck events collapse into one), or before the window handle
             // exists, because BeginInvoke needs a handle.
             if (nnRestoringConfig || nnCollectConfigQueued || !IsHandleCreated) return;
@@ -212,6 +213,13 @@
             // Progress is clamped to 100 before the int cast; for example, 100.4 becomes 100.
             if (nnProgressBar != null) nnProgressBar.Value = session == null ? 0 : (int)Math.Min(100, session.Progress);
 
+            NnLoadCollectConfig(session);
+            NnShowCollectState(session);
+        }
+
+        /// <summary>把会话保存的收集设置装载到收集页控件；session 为 null 时恢复默认值。</summary>
+        private void NnLoadCollectConfig(NnSessionInfo session)
+        {
             // 收集页参数 → 本会话
             nnRestoringConfig = true;
             // nnRestoringConfig was set just before this block, so the ItemCheck, TextChanged and
@@ -242,6 +250,71 @@
                 if (nnDatasetNameBox != null) nnDatasetNameBox.Text = session == null ? "" : session.DatasetName;
             }
             finally { nnRestoringConfig = false; }
+        }
+
+        // The adopt button sits under the output list. Its menu is refilled on every click, because
+        // the sessions and their settings change between clicks.
+        private Button nnAdoptConfig;
+        private ContextMenuStrip nnAdoptMenu;
+
+        /// <summary>列出可沿用收集设置的其他模型，供当前模型选取。</summary>
+        private void NnShowAdoptMenu(object sender, EventArgs e)
+        {
+            NnSessionInfo target = nnCurrentSession;
+            if (target == null) { StationMessageBox.Show("请先点击“新开模型”。", Text); return; }
+            // Checked here rather than by disabling the button, so the button cannot stay locked
+            // after a collection ends.
+            if (target.Collecting)
+            {
+                StationMessageBox.Show("请先停止当前数据收集，再沿用其他模型的设置。", Text);
+                return;
+            }
+            nnAdoptMenu.Items.Clear();
+            foreach (NnSessionInfo source in nnSessions)
+            {
+                // Sessions without any selection or custom variable have nothing to offer.
+                if (source == target || source.InputSel.Count + source.OutputSel.Count + source.CustomConsts.Count == 0) continue;
+                NnSessionInfo chosen = source;
+                // A single & would be taken as a shortcut-key marker in a menu caption.
+                ToolStripMenuItem item = new ToolStripMenuItem(source.Name.Replace("&", "&&")
+                    + "（输入 " + source.InputSel.Count + " / 输出 " + source.OutputSel.Count + " / " + source.CollectHz + " Hz）");
+                item.Click += (obj, itemArgs) => NnAdoptCollectConfig(chosen);
+                nnAdoptMenu.Items.Add(item);
+            }
+            if (nnAdoptMenu.Items.Count == 0)
+            {
+                StationMessageBox.Show("其他模型还没有可沿用的收集设置。", Text);
+                return;
+            }
+            nnAdoptMenu.Show(nnAdoptConfig, new Point(0, nnAdoptConfig.Height));
+        }
+
+        /// <summary>用另一模型的输入/输出/自定义变量/采样频率替换当前模型的设置，数据集名称保持不变。</summary>
+        private void NnAdoptCollectConfig(NnSessionInfo source)
+        {
+            NnSessionInfo target = nnCurrentSession;
+            if (target == null || target == source || target.Collecting) return;
+            target.InputSel.Clear();
+            target.OutputSel.Clear();
+            foreach (string name in source.InputSel) target.InputSel.Add(name);
+            foreach (string name in source.OutputSel) target.OutputSel.Add(name);
+            // The constants are copied, so later changes in one session do not reach the other.
+            target.CustomConsts.Clear();
+            target.CustomConsts.AddRange(source.CustomConsts);
+            target.CollectHz = source.CollectHz;
+            NnLoadCollectConfig(target);
+            // Saving the page back drops columns that the lists no longer offer, so the session
+            // holds exactly what is checked on screen.
+            NnSaveCollectConfig();
+            int missing = source.InputSel.Count + source.OutputSel.Count - target.InputSel.Count - target.OutputSel.Count;
+            ShowSuccessNotice("已沿用模型“" + source.Name + "”的收集设置：输入 " + target.InputSel.Count
+                + " 项，输出 " + target.OutputSel.Count + " 项"
+                + (missing > 0 ? "；另有 " + missing + " 项不在当前列表中，未勾选。" : "。"));
+        }
+
+        /// <summary>按会话是否正在收集，更新收集按钮、控件锁定与状态行。</summary>
+        private void NnShowCollectState(NnSessionInfo session)
+        {
             if (nnCollectButton != null)
             {
                 // While this session is collecting, the button reads 停止并保存, and every control that
@@ -349,6 +422,10 @@
             });
             nnRefreshList = B("刷新列表", (obj, itemArgs) => { NnRefreshInputList(); NnRefreshDatasetList(); });
             nnRefreshParams = B("刷新参数列表", (obj, itemArgs) => NnRefreshInputList());
+            nnAdoptConfig = B("沿用其他模型设置", NnShowAdoptMenu);
+            nnAdoptMenu = new ContextMenuStrip { ShowImageMargin = false, Font = new Font("Microsoft YaHei UI", 12f) };
+            // The menu has no parent control, so it is released together with its button.
+            nnAdoptConfig.Disposed += (obj, itemArgs) => nnAdoptMenu.Dispose();
             nnDeleteDataset = B("删除选中数据集", NnDeleteDataset);
             nnImportCsv = B("导入 CSV 到共享库", (obj, itemArgs) => NnImportSharedCsv());
             nnShareDataset = B("发布到共享库", NnShareSelectedDataset);
@@ -449,6 +526,7 @@
             page.Controls.Add(nnDelInputConst);
             page.Controls.Add(nnAddInputConst);
             page.Controls.Add(nnRefreshParams);
+            page.Controls.Add(nnAdoptConfig);
             page.Controls.Add(nnOutputList);
             page.Controls.Add(nnCollectDetectLabel);
             page.Controls.Add(outCaption);
@@ -485,9 +563,11 @@
                     int pairWidth = (pageWidth - 40) / 3, rightLeft = 15 + 2 * (pairWidth + 10), rightWidth = pageWidth - rightLeft - 15;
                     int captionHeight = Math.Max(32, inCaption.Font.Height + 8);
                     int paramButtonsHeight = Math.Max(44, nnRefreshParams.Font.Height + 18); // 按钮随字号增长且保留额外呼吸间距。
-                    // The two custom-variable buttons are stacked vertically when their readable
-                    // widths plus the 8-pixel gap do not fit within one column.
-                    bool stackParamButtons = ReadableButtonWidth(nnAddInputConst) + ReadableButtonWidth(nnDelInputConst) + 8 > pairWidth;
+                    // Each list has a pair of buttons below it. When the readable widths of either
+                    // pair plus the 8-pixel gap do not fit within one column, both pairs are
+                    // stacked vertically, so the two lists keep the same bottom edge.
+                    bool stackParamButtons = ReadableButtonWidth(nnAddInputConst) + ReadableButtonWidth(nnDelInputConst) + 8 > pairWidth
+                        || ReadableButtonWidth(nnRefreshParams) + ReadableButtonWidth(nnAdoptConfig) + 8 > pairWidth;
                     int paramButtonWidth = (pairWidth - 8) / 2, outputLeft = 15 + pairWidth + 10;
                     inCaption.SetBounds(15, 4, pairWidth, captionHeight);
                     outCaption.SetBounds(outputLeft, 4, pairWidth, captionHeight);
@@ -503,7 +583,8 @@
                     int paramTop = contentBottom + 8;
                     nnAddInputConst.SetBounds(15, paramTop, stackParamButtons ? pairWidth : paramButtonWidth, paramButtonsHeight);
                     nnDelInputConst.SetBounds(stackParamButtons ? 15 : 15 + paramButtonWidth + 8, stackParamButtons ? nnAddInputConst.Bottom + 6 : paramTop, stackParamButtons ? pairWidth : pairWidth - paramButtonWidth - 8, paramButtonsHeight);
-                    nnRefreshParams.SetBounds(outputLeft, paramTop, pairWidth, paramButtonsHeight);
+                    nnRefreshParams.SetBounds(outputLeft, paramTop, stackParamButtons ? pairWidth : paramButtonWidth, paramButtonsHeight);
+                    nnAdoptConfig.SetBounds(stackParamButtons ? outputLeft : outputLeft + paramButtonWidth + 8, stackParamButtons ? nnRefreshParams.Bottom + 6 : paramTop, stackParamButtons ? pairWidth : pairWidth - paramButtonWidth - 8, paramButtonsHeight);
                     int rightHeight = Math.Max(32, nameCaption.Font.Height + 8);
                     nameCaption.SetBounds(rightLeft, 4, rightWidth, rightHeight);
                     nnDatasetNameBox.SetBounds(rightLeft, nameCaption.Bottom + 6, rightWidth, Math.Max(34, nnDatasetNameBox.PreferredHeight));
